Appointment times can show the wrong hour on the device. The display strings for an appointment are cut straight from the deserialized date. When the server sends a timestamp ending in "Z", that value stays in UTC, so a patient in Poland sees the visit an hour or two early, and a late-evening visit can even land on the wrong day. Comparing the date with the current time has the same gap. Appointments should be shown and placed relative to "now" on the device's local clock, whatever zone form the JSON uses.

Today the class turns `date` into the two display strings by calling `ToString("dd/MM/yyyy")` and `ToString("HH:mm")` directly on it. `DateTime.ToString` with these format strings never looks at `Kind`. It prints whatever ticks the value holds. The value comes from Json.NET, and under its default round-trip handling the `Kind` follows the text. A trailing "Z" yields a Utc value. An explicit offset such as "+01:00" is converted to the device's local time and yields Local. A bare timestamp yields Unspecified. Only the first case is wrong today, because a Utc value is printed as if it were a local wall-clock time.

Here is a concrete case. Take "2024-03-05T13:07:00Z" on a device one hour ahead of UTC on that date. `AppointmentTime` currently gives "13:07", while the visit is at 14:07 for the patient. Now take "2024-03-05T23:30:00Z" on the same device. The present lines give `AppointmentDate` "05/03/2024" and `AppointmentTime` "23:30", but locally the visit is at 00:30 on 6 March. The patient is shown the wrong day.

Comparisons with the current moment have a related problem. Subtracting two `DateTime` values also ignores `Kind`. The program computes `Visit.date - DateTime.Now` for the carousel countdown and checks `Appointment.date >= DateTime.Now` on the history detail page. For the Utc value above, with now at 13:37 local (12:37 UTC), the raw subtraction gives minus thirty minutes, though the visit starts in thirty minutes. The class is the natural owner of "when is this appointment", so it should offer a correct answer rather than leave every caller to repeat the arithmetic.

I considered changing the serializer settings so everything arrives as Local. That would reach into how responses are parsed for every model, and it would change what the wire-level `date` property holds. Other code may rely on that exact value. I prefer to keep `date` exactly as deserialized and add a derived, client-only view of it, in the same way the class already derives `AppointmentDate`, `IsConfirmed` and `onPremiseService`. That keeps the JSON shape untouched, and every new member is either `[JsonIgnore]` or a method, which Json.NET does not serialize.

The derived view is a `LocalDate` property. If `date.Kind` is Utc it returns `date.ToLocalTime()`, otherwise it returns `date` as is. I deliberately do not call `ToLocalTime()` on Unspecified values. The framework would treat them as UTC and shift them, which would break every bare timestamp that works correctly today. The assumption is that an unzoned time is already the wall-clock time. That matches how those values have been displayed all along, so Local and Unspecified inputs keep producing exactly the strings they produce now.

`AppointmentDate` and `AppointmentTime` then read from `LocalDate` instead of `date`. The format strings stay the same. The existing doc comment explains that "/" and ":" are the culture's separators, and that remains true. I rewrite that comment so it also says the strings come from local time, and I give the 13:07 UTC example. The header comment at the top of the file says the display strings are "cut from date". That becomes false, so I mend it, and I also mention the new time-relative helpers there. I also add a doc comment on `date` that records how its `Kind` depends on the JSON text, since the rest of the behaviour rests on that.

For comparisons I add `TimeUntilStart(DateTime now)`. It converts both operands to UTC before subtracting, through a small private `ToUniversal` helper. The helper leaves Utc values alone and calls `ToUniversalTime()` on the others. For Unspecified values this treats them as local, which is consistent with `LocalDate`. With the example above, `TimeUntilStart(DateTime.Now)` at 13:37 local gives plus thirty minutes instead of minus thirty. Taking `now` as a parameter rather than reading the clock inside keeps the method deterministic and easy to test. It also lets a view model reuse one "now" across several checks.

On top of it sit two small predicates. `IsUpcoming(now)` is true when the remaining time is zero or more. The `>=` is intentional: it mirrors the `date >= DateTime.Now` check in the program, so the same boundary is kept. `StartsWithin(now, window)` is true when the remaining time lies between zero and `window`, both inclusive. An appointment that has already started does not count, and a negative window can never match because the remaining time would have to be both non-negative and negative. This is the shape a "join the teleconsultation soon" check probably wants, though moving callers onto these helpers is a separate step.

Several edge cases need thought. A default `DateTime` (MinValue, Unspecified) goes through `ToUniversalTime()`. The framework clamps that conversion instead of throwing, so neither `LocalDate` nor the helpers fail on an empty DTO. Around daylight-saving transitions, `ToLocalTime()` applies the offset valid at the appointment's own instant, not today's. That is exactly what a patient needs for a visit booked across the late-March switch. Values built in code with `DateTime.Now`, like the teleconsultation test's `DateTime.Now.AddMinutes(30)`, are Local. They pass through unchanged, so that test's card still sees the same date and strings.

Nothing that callers use today changes its name or type. `date` still holds the raw deserialized value, so the carousel's subtraction and the history page's comparison compile and behave as before, including their existing Utc inaccuracy until they move to the helpers. `IsConfirmed`, `teleService`, `onPremiseService` and the JSON property names are untouched. The only visible difference is that `AppointmentDate` and `AppointmentTime` now show local time for Utc-kind dates, and that is what the task asks for.

Tests should pin down a few things. A Utc date of 13:07 should give "14:07" under a fixed one-hour-ahead zone. A Utc date of 23:30 on the 5th should give the 6th as the date. A Local date should give the same strings as before. An Unspecified date should not be shifted. `TimeUntilStart` should give plus thirty minutes for the mixed Utc/Local pair above. `IsUpcoming` should be true at exactly zero remaining time. `StartsWithin` should reject an already started appointment and any negative window. Zone-dependent assertions need care on build machines. Comparing against `ToLocalTime()` computed in the test, rather than hard-coding the hour, keeps them portable.

@@ -1,8 +1,9 @@
 /*
  * Holds one appointment as exchanged in JSON, with the branch, doctor and payment method as nested
- * objects. It also adds client-only values that are never serialized: display strings cut from
- * date, a confirmation flag read from status, and availability and service-mode flags the app sets
- * itself.
+ * objects. It also adds client-only values that are never serialized: the appointment time seen on
+ * the device's local clock, display strings cut from that local time, helpers that place the
+ * appointment relative to a given moment, a confirmation flag read from status, and availability
+ * and service-mode flags the app sets itself.
  */
 using System;
 using BELNEREN.Patient.Models.APIModels;
@@ -17,8 +18,21 @@
         [JsonProperty(PropertyName = "branch")]
         public BranchAPI branch { get; set; }
 
+        /// <summary>
+        /// The appointment time as deserialized. With Json.NET's default settings its Kind follows
+        /// the JSON text: a trailing "Z" gives Utc, an explicit offset gives Local, and a time
+        /// with no zone gives Unspecified.
+        /// </summary>
         [JsonProperty(PropertyName = "date")]
         public DateTime date { get; set; }
+
+        /// <summary>
+        /// date seen on the device's clock. A Utc value is converted to local time; Local and
+        /// Unspecified values are taken as they are, since an unzoned time is assumed to already
+        /// be the wall-clock time of the visit.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LocalDate => date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
 
         [JsonProperty(PropertyName = "doctor")]
         public DoctorDto doctor { get; set; }
@@ -75,15 +89,17 @@
         public string status { get; set; }
 
         /// <summary>
-        /// The "/" in this custom format is the current culture's date separator, so 5 March 2024
-        /// gives "05/03/2024" only where that separator is a slash. AppointmentTime likewise gives
-        /// "14:07" for 14:07, with ":" as the culture's time separator.
+        /// Both strings are cut from LocalDate, so an appointment sent as 13:07 UTC gives "14:07"
+        /// on a device whose zone is one hour ahead of UTC at that date. The "/" in the date format
+        /// is the current culture's date separator, so 5 March 2024 gives "05/03/2024" only where
+        /// that separator is a slash, and ":" in AppointmentTime is likewise the culture's time
+        /// separator.
         /// </summary>
         [JsonIgnore]
-        public string AppointmentDate => date.ToString("dd/MM/yyyy");
+        public string AppointmentDate => LocalDate.ToString("dd/MM/yyyy");
 
         [JsonIgnore]
-        public string AppointmentTime => date.ToString("HH:mm");
+        public string AppointmentTime => LocalDate.ToString("HH:mm");
 
         /// <summary>
         /// True only when status is exactly the string "8". status must not be null when this is
@@ -107,5 +123,38 @@
         /// </summary>
         [JsonIgnore]
         public bool onPremiseService => !teleService;
+
+        /// <summary>
+        /// Time left until the appointment starts, measured from now (usually DateTime.Now). Both
+        /// moments are compared in UTC so a Utc date and a local now are not mixed; the result is
+        /// negative once the start has passed.
+        /// </summary>
+        public TimeSpan TimeUntilStart(DateTime now)
+        {
+            return ToUniversal(date) - ToUniversal(now);
+        }
+
+        /// <summary>
+        /// True while the start lies at or after now, the same boundary as a "date >= now" check.
+        /// </summary>
+        public bool IsUpcoming(DateTime now)
+        {
+            return TimeUntilStart(now) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the start lies between now and now plus window, both ends included.
+        /// Appointments that have already started never match, nor does a negative window.
+        /// </summary>
+        public bool StartsWithin(DateTime now, TimeSpan window)
+        {
+            var left = TimeUntilStart(now);
+            return left >= TimeSpan.Zero && left <= window;
+        }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 }
